DornenoDMHtmlEditor accepts a ReadOnly value, but the chapter block it builds ignores it. A chapter marked read-only still gets the Quill editor with its full toolbar and save button, so readers are invited to change text they are only meant to read.

When ReadOnly is true, show the chapter text as formatted, non-editable content in the same column, without the editor. Keep paragraphs, headings, lists and basic emphasis. Links, images and attribute-based styling may be reduced to plain content. Stored text must not disturb the surrounding page layout. Editable chapters must stay exactly as they are.

The ReadOnly property stores its value in m_bReadOnly, and the code that builds the text area never asks for it. SetTextArea gives m_ql an ID and a class and adds it to CenterDiv unconditionally. The control is created with EditorStyle.FullToolbarWithCustomSaveButton, so every chapter gets the same toolbar and save button whatever the caller asked for.

The need is real, because the decision-making page assigns dmhe.ReadOnly from its own ReadOnlyConcept flag, next to ChapterName, ChapterItemKey and EditorText. The caller already states its intent, and this control drops it. That also means no caller has to change: the fix belongs entirely in how the text column is filled.

The first option I consider is to switch the Quill control itself into a read-only state. The only style this code uses is the full toolbar with the save button, and I have no evidence here of a read-only style or an enabled flag on QuillControl. Guessing at a member name would risk code that does not compile, so I do not want to build on that.

The second option is a client script that finds the editor and disables it after it starts. That would depend on the order of the startup scripts and on the markup Quill generates, and the reader could briefly see an active editor. Deciding on the server is simpler: when ReadOnly is true, m_ql is not added to the page at all, and a plain div takes its place in CenterDiv.

The content of that div needs care. EditorText holds what a rich text editor produced, so it is most likely HTML. Assigning it to InnerText would show literal tags to the reader. Assigning it unchanged to InnerHtml would let any stray tag in the stored text take part in the page's structure; an extra closing div, for example, would end the column early. Neither result is acceptable.

I therefore rebuild the markup from a short list of tags: paragraphs, line breaks, headings, lists, block quotes, preformatted text and basic emphasis. A listed tag is written again as a bare name without attributes, and any other tag or comment is dropped while the text around it stays. The cost is that alignment, colour and indentation carried by attributes are lost, a link becomes its text, and an image disappears. For a reading view I accept that, and it keeps the rule easy to state.

Text between tags is decoded and then encoded again. Decoding first matters, because encoding alone would turn an existing &amp;lt; into a doubly encoded sequence that the reader would see as an entity. With both steps, already encoded text and a loose less-than sign come out the same way.

Tags also have to be balanced, since an unclosed strong element can carry its formatting into whatever follows on the page. A stack of open tag names solves this. A closing tag that matches nothing on the stack is ignored, a closing tag for an outer element first closes the inner ones, and whatever is still open at the end is closed. The br tag never goes on the stack because it has no content.

Take a read-only chapter whose EditorText is <p class="ql-align-center">Cost &lt; <strong>10</strong></p>. Under the present lines it appears inside the full Quill editor, ready to be changed. Under the new lines the column holds a div containing <p>Cost &lt; <strong>10</strong></p>: the class is gone, the emphasis stays, and the encoded sign is still encoded exactly once.

A badly nested value such as <div><b>Open<i>x</b> shows the balancing. The div is dropped because it is not on the list, and the closing b first closes the i, so the result is <b>Open<i>x</i></b>. Null or empty text gives an empty string, and the div then receives a non-breaking space so that the column still has a line of content.

ChapterItemKey and EditorText keep their storage on m_ql, because their getters and setters go through it and the object exists whether or not it joins the page. The comment on that field should say so, since a control that is filled but never added looks like a mistake otherwise. The read-only div gets its own ID prefix, divMemoReadOnly_, with the usual key suffix, so that a client script looking for the editor's divMemo_ element does not take this div for an editor. It keeps the two content classes but not dmwfaddcontentwatermark, whose name suggests a prompt to add content.

I leave RegisterCommonStartupScripts where it is, running on every load. It serves the whole page, and other controls there, probably the notes control among them, may rely on it even if every chapter is read-only. Only its comment changes, because an empty ChapterName is no longer the single reason for having no editor. ReadOnly now also has to be set before Page_Load, as the other values already must be, and both the file comment and the property should say that.

When ReadOnly is false, which is the default of m_bReadOnly, the branch does what the present lines do: the same ID, the same class string and the same control added to CenterDiv. The left and right divs and the order in divEditor are not touched, so an editable chapter produces the same markup as before.

Tests should pin down both branches. With ReadOnly false, CenterDiv contains the Quill control with its divMemo_ ID; with ReadOnly true, it contains only the div and no Quill control. For the text itself, the useful cases are an attribute being removed, an unlisted tag dropped with its text kept, the encoded less-than sign, the badly nested example, an unclosed tag at the end, and empty text. I would also check in a browser that a long read-only chapter looks right with the two remaining classes, since their style rules may have been written with the editor in mind.

@@ -1,12 +1,16 @@
 /*
  * Builds a chapter editing block for one chapter inside divEditor and passes workflow data to the
  * nested wpIc notes control. On Page_Load, if ChapterName is set, GetEditor adds a header row
- * (title plus info icon) and then a three-column row that hosts a Quill editor. Element IDs carry
- * ChapterItemKey as a suffix, so instances with different keys get different IDs. ChapterItemKey
- * and EditorText are stored on the Quill control, so they must be set before Page_Load builds the
- * markup.
+ * (title plus info icon) and then a three-column row that hosts a Quill editor or, when ReadOnly is
+ * true, the formatted chapter text without an editor. Element IDs carry ChapterItemKey as a suffix,
+ * so instances with different keys get different IDs. ChapterItemKey and EditorText are stored on
+ * the Quill control. They and ReadOnly must be set before Page_Load builds the markup.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using Dorneno.DornenoApp;
@@ -22,8 +26,23 @@
         /// <summary>
         /// One Quill control per instance; its ItemKey and Text are the storage behind
         /// ChapterItemKey and EditorText, so those values live on the editor, not in fields here.
+        /// This also holds when ReadOnly is true and the editor is never added to the page.
         /// </summary>
         private QuillControl m_ql = new QuillControl() { EditorStyle = EditorStyle.FullToolbarWithCustomSaveButton };
+
+        /// <summary>
+        /// Matches one comment or one opening or closing tag. The group "name" is empty for a comment.
+        /// </summary>
+        private static readonly Regex s_rxMarkup = new Regex(@"<!--.*?-->|<(?<close>/?)(?<name>[a-zA-Z][a-zA-Z0-9]*)[^>]*>", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Tags that the read-only text keeps, always without their attributes.
+        /// </summary>
+        private static readonly HashSet<string> s_ReadOnlyTags = new HashSet<string>() {
+            "p", "br", "h1", "h2", "h3", "h4", "h5", "h6",
+            "ol", "ul", "li", "blockquote", "pre",
+            "strong", "b", "em", "i", "u", "s", "sub", "sup"
+        };
 
         private string m_sChapterName;
         private string m_ChapterItemKey;
@@ -38,8 +57,9 @@
             // The application object is handed to the editor on every load, before the editor is
             // added to the page in SetTextArea.
             this.m_ql.App = this.m_App;           
-            // The shared Quill startup scripts are registered even when no editor is built,
-            // because ChapterName is empty.
+            // The shared Quill startup scripts are registered even when this instance shows no
+            // editor, because ChapterName is empty or ReadOnly is true. Other controls on the
+            // page may need them.
             Quill.NET.Quill.RegisterCommonStartupScripts(this.Page);
             // With an empty ChapterName nothing is added to divEditor. The workflow data below is
             // still passed on.
@@ -62,7 +82,7 @@
 
         /// <summary>
         /// Header first, then text area: both append to divEditor, so this order puts the title
-        /// above the editor.
+        /// above the editor or the read-only text.
         /// </summary>
         private void GetEditor() {
             SetHeaderRow();
@@ -85,6 +105,10 @@
             set { this.m_sUserName = value; }
         }
 
+        /// <summary>
+        /// When true, the chapter text is shown as formatted content and no editor is added to the
+        /// page. Must be set before Page_Load.
+        /// </summary>
         public bool ReadOnly {
             get { return this.m_bReadOnly; }
             set {
@@ -149,11 +173,15 @@
             CenterDiv.Attributes.Add("class", "column-center");
 
 
-            // The editor ID follows the same per-key suffix pattern as the surrounding divs.
-            m_ql.ID = "divMemo_" + ChapterItemKey;
-            m_ql.Attributes["class"] = "dmwfaddcontentwatermark wfnotecontent chaptertextcontent";
-
-            CenterDiv.Controls.Add(this.m_ql);
+            if (this.ReadOnly) {
+                CenterDiv.Controls.Add(this.CreateReadOnlyText());
+            } else {
+                // The editor ID follows the same per-key suffix pattern as the surrounding divs.
+                m_ql.ID = "divMemo_" + ChapterItemKey;
+                m_ql.Attributes["class"] = "dmwfaddcontentwatermark wfnotecontent chaptertextcontent";
+
+                CenterDiv.Controls.Add(this.m_ql);
+            }
             
             HtmlGenericControl RightDiv = new HtmlGenericControl("div");
             RightDiv.Attributes.Add("class", "column-right");
@@ -163,6 +191,79 @@
             divEditor.Controls.Add(RightDiv);
         }
 
+        /// <summary>
+        /// Builds the div that takes the place of the editor when ReadOnly is true. Empty text
+        /// becomes a non-breaking space, so the column still has a line of content.
+        /// </summary>
+        private HtmlGenericControl CreateReadOnlyText() {
+            HtmlGenericControl TextDiv = new HtmlGenericControl("div");
+            TextDiv.ID = "divMemoReadOnly_" + ChapterItemKey;
+            TextDiv.Attributes.Add("class", "wfnotecontent chaptertextcontent");
+
+            string sHtml = FormatReadOnlyText(this.EditorText);
+            TextDiv.InnerHtml = sHtml.Length == 0 ? "&nbsp;" : sHtml;
+            return TextDiv;
+        }
+
+        /// <summary>
+        /// Rebuilds the stored text from the tags in s_ReadOnlyTags and encoded text. Other tags are
+        /// dropped, their text stays. The result is balanced, so it cannot close or restyle
+        /// elements outside its own div.
+        /// </summary>
+        private static string FormatReadOnlyText(string sText) {
+            if (string.IsNullOrEmpty(sText))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(sText.Length);
+            Stack<string> OpenTags = new Stack<string>();
+            int iPos = 0;
+
+            foreach (Match m in s_rxMarkup.Matches(sText)) {
+                AppendText(sb, sText.Substring(iPos, m.Index - iPos));
+                iPos = m.Index + m.Length;
+
+                string sName = m.Groups["name"].Value.ToLowerInvariant();
+                if (!s_ReadOnlyTags.Contains(sName))
+                    continue;
+
+                bool bClosing = m.Groups["close"].Length > 0;
+                if (sName == "br") {
+                    // br has no content, so it is never kept open.
+                    if (!bClosing)
+                        sb.Append("<br />");
+                } else if (!bClosing) {
+                    OpenTags.Push(sName);
+                    sb.Append("<" + sName + ">");
+                } else if (OpenTags.Contains(sName)) {
+                    CloseTags(sb, OpenTags, sName);
+                }
+            }
+
+            AppendText(sb, sText.Substring(iPos));
+            CloseTags(sb, OpenTags, null);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decodes before encoding, so entities in the stored text are not encoded twice.
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string sText) {
+            sb.Append(HttpUtility.HtmlEncode(HttpUtility.HtmlDecode(sText)));
+        }
+
+        /// <summary>
+        /// Closes open tags from the innermost outwards, up to and including sUntil, or all of them
+        /// when sUntil is null.
+        /// </summary>
+        private static void CloseTags(StringBuilder sb, Stack<string> OpenTags, string sUntil) {
+            while (OpenTags.Count > 0) {
+                string sName = OpenTags.Pop();
+                sb.Append("</" + sName + ">");
+                if (sName == sUntil)
+                    return;
+            }
+        }
+
         private void RegisterScripts() {
 	    }
 
